Reading a `WebResponse` as text always decodes the body as UTF-8, even when the response declares another charset in its Content-Type. Platforms that answer in a single-byte code page such as ISO-8859-2 come back garbled. Accented letters turn into replacement characters before the JSON is parsed or saved. The declared charset should be honoured, and UTF-8 should remain the default when no charset is declared or it is not recognised.

`ReadString` builds a `StreamReader` over the response stream with a fixed `Encoding.UTF8`, and its own comment admits it ignores the declared charset. Everything downstream inherits this. The `WebResponse` overload of `ReadObject<T>` goes through `ReadString`, and so does `GetResponse<T>`. The raw text passed to `SaveRawResponse` is already decoded wrongly too, so the saved file cannot be used to recover the original bytes. The `HttpResponseMessage` overload uses `ReadAsStringAsync`, which probably already honours the charset parameter. That makes the `WebRequest` path the odd one out.

The fix belongs in the choice of encoding, not in the reading. `ReadString` keeps its shape and disposal behaviour; only the encoding passed to the reader changes. I want a small private helper that takes `response.ContentType` and looks for a `charset=` parameter. The helper splits the header on semicolons, trims each piece, matches the parameter name case-insensitively and strips optional quotes from the value. It then resolves the value with `Encoding.GetEncoding`. I could have sniffed the body for non-UTF-8 byte sequences instead. That would be guesswork, though, and the header is the contract the server actually states. Overriding per API is also not needed, because the declaration is per response.

Fallbacks matter as much as the main path. A missing Content-Type, a header without a charset, or an empty charset value should all give UTF-8, so every response that works today keeps decoding exactly as before. An unknown or misspelt name makes `Encoding.GetEncoding` throw `ArgumentException`. That case should also fall back to UTF-8 rather than fail a request that currently succeeds. `StreamReader` still detects byte order marks by default, so a BOM continues to win over the declared charset. `SaveRawResponse` keeps writing UTF-8. With correct decoding, the saved file now holds the right characters.

Take the header "application/json; charset=ISO-8859-2" and a body where "ł" is the single byte 0xB3. Today that lone byte is invalid UTF-8 and the parsed string holds U+FFFD. With the change, ISO-8859-2 is used and the string holds "ł". With "application/json" alone, or with "text/json; charset=\"utf-8\"", both readings give UTF-8 and the result is unchanged. With "charset=bogus", the lookup throws and the reader falls back to UTF-8, which is again today's result.

Tests should pin down several cases: a response whose Content-Type declares ISO-8859-2 or windows-1250 decodes Polish letters correctly, and a charset without a declaration decodes as UTF-8. Quoted values and an uppercase "Charset=" are recognised. An unknown name falls back silently instead of throwing. The comment on `ReadString` has to be rewritten, because it currently describes the UTF-8-only behaviour.

@@ -75,9 +75,10 @@
 
         public static string ReadString(this WebResponse response, string rawResponsePath = null)
         {
-            // Reads the whole stream as UTF-8 whatever charset the response declares; the response
-            // is not disposed here, while GetResponse<T> disposes its own.
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            // Reads the whole stream in the charset the response declares in Content-Type, or as
+            // UTF-8 when none is declared or it is unknown; the response is not disposed here,
+            // while GetResponse<T> disposes its own.
+            using (var reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
                 return SaveRawResponse(reader.ReadToEnd(), rawResponsePath);
         }
 
@@ -113,6 +114,30 @@
             if (!string.IsNullOrEmpty(rawResponsePath))
                 File.WriteAllText(rawResponsePath, text, Encoding.UTF8);
             return text;
+        }
+
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            // Takes the charset parameter of Content-Type, e.g. "application/json; charset=iso-8859-2";
+            // quotes around the value are dropped. A missing or unknown charset falls back to UTF-8.
+            var contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+            var charset = contentType.Split(';')
+                .Select(o => o.Trim())
+                .Where(o => o.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.Substring("charset=".Length).Trim().Trim('"'))
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         public static WebRequest WithContent(this WebRequest request, string content)
